The element stone glow never goes away when the stone it follows dies. It only ends when its own hp drops, and nothing lowers that, so it can stay on screen indefinitely. When the target dies, the glow should fade out where it is and then end.

Each frame, move copies the target's position, applies the alpha held in iVal[1] and the scale in fVal[1], then steps both ping-pong oscillators. isDeath checks only info.hp <= 0. create sets hp to 1, and nothing here ever lowers it. Its own comment admits the target's state is not checked. Once the stone dies, the glow keeps pulsing at the target's last position. If the target's info object is probably pooled and reused, the glow could even jump onto whatever object reuses it.

The target's own handler is the authority on whether it is dead. So I ask info.target.handler.isDeath(info.target) rather than reading target.hp, because other objects may use a different death rule. Ending the glow instantly from isDeath would be the simplest route, but it pops out abruptly. Instead, move takes a fade branch. It stops following the target, so the glow stays where the target was last seen, and it lowers iVal[1] by 5 each frame with no direction flip. When alpha reaches 0, move sets hp to 0, and the existing isDeath check ends the object. The scale oscillation is skipped while fading, which is harmless. This reuses iVal[1] and hp and needs no new slots. I am not certain how many iVal entries exist beyond index 3, so I avoid new ones.

The byte cast is an edge case: a negative iVal[1] would wrap to a bright value, so I clamp to 0 before applying it. The fade branch returns early, so the normal oscillation code never undoes the fade. The isDeath comment becomes false and must be updated. A test should kill the target and check that hp reaches 0 after the expected number of frames, with alpha never rising along the way.

Suppose the target dies while iVal[1] is 50. Today the glow keeps oscillating between about 5 and 60 with no end. With the fade branch, applied alpha goes 45, 40, … down to 0, and hp becomes 0 on the tenth frame. If iVal[1] is 5 at that moment, the first fade frame applies 0 and sets hp to 0 right away.

@@ -60,6 +60,20 @@
         /// <param name="info">自身オブジェクト</param>
         protected override void move(GameObjectInfo info)
         {
+            // Once the target is dead, stop following it and fade out in place; when alpha
+            // reaches 0 the glow's own hp is dropped so that isDeath ends it.
+            if (info.target.handler.isDeath(info.target))
+            {
+                info.iVal[1] -= 5;
+                if (info.iVal[1] <= 0)
+                {
+                    info.iVal[1] = 0;
+                    info.hp = 0;
+                }
+                info.image.alpha((byte)info.iVal[1]);
+                return;
+            }
+
             info.pos.X = info.target.pos.X;
             info.pos.Y = info.target.pos.Y;
             // The value is applied before it is stepped, so alpha swings between about 5 and 60:
@@ -122,8 +136,8 @@
         /// <returns>死亡判定フラグ</returns>
         public override bool isDeath(GameObjectInfo info)
         {
-            // Depends only on this object's own hp, which create sets to 1; the target's state is
-            // not checked.
+            // Depends on this object's own hp, which create sets to 1 and move drops to 0 once the
+            // glow has faded out after its target died.
             return info.hp <= 0 ? true : false;
         }
 
